The analytics for imported AI questions are too coarse to show what was generated. Multiple-choice and multiple-response questions have their own counts, but any other type only raises the total, so nobody can see which other types are in use or how often. An edit whose target slide cannot be found also looks the same as one that found it. Report how many questions are of other types and which types they are, and for edits, whether the target slide was found. Existing property names and values, and the imported slides, must stay as they are.

The import counts three things today: all questions, the multiple-choice ones and the multiple-response ones. The counting happens inside the lambda that also imports each question, with two case-insensitive comparisons against string literals. A question that matches neither literal raises analyticsQuestionCount and nothing else, so its type is lost by the time the properties are written.

One can subtract the two known counts from the total and learn how many questions were of some other type. That remainder mixes every other type together, though, and the event does not say what they were. If someone wants to know whether a third type deserves a count of its own, these properties cannot answer. The information exists when the question is counted, so that is the place to keep it.

The second gap is in the constructor. When editingSlide is true, it looks up the slide from the last context guid or from the current slide id, and its own comment says that a guid matching no slide leaves editedSlide null. The importer call then passes null, which is also what an import that is not an edit passes. Nothing in the analytics separates the two, so a failed lookup passes silently. The constructor parameter is the only thing that knows an edit was requested, so I need to keep it in a field, isEditing.

For the other types I consider adding one more integer field per type, in the style of analyticsMcCount. That only moves the problem to the next type that appears, and it makes me guess now which types matter. A collection keyed by type name needs no such guess. I keep the two existing counters as they are, because their properties must keep their names and values, and I use the collection only for what falls through both comparisons. I choose a SortedDictionary with ordinal comparison, so the reported text does not depend on the order in which the questions arrive.

Letter case needs some care. The known types are compared without regard to case, and the other types should be treated the same way, otherwise "True-False" and "true-false" would become two entries. I lower-case the name with ToLowerInvariant before using it as the key. A case-insensitive comparer alone would merge them within one import, but the spelling that came first would then be reported, and it could differ between events. Lower-casing settles both matters.

As an example, take four questions with the types "Multiple-Choice", "true-false", "True-False" and "matching". Under the present lines the event carries a total of 4, a multiple-choice count of 1 and a multiple-response count of 0, and the remaining 3 are unexplained. Under the new lines those three numbers are identical, ai-other-question-count is 3, and ai-other-question-types is "matching=1,true-false=2". If all questions are of the two known types, the other count is 0 and the types property is left out, since an empty string would say nothing more.

For edits I add ai-edit-target-found, true when editedSlide is set and false when the lookup fails. Suppose an edit carries a guid that belongs to no slide: today its event has the same properties as any new import, and afterwards it also has false under that name. An import that is not an edit has no target, so I leave the property out instead of sending false, which would look like a failure. AiDataImporter passes false for editingSlide, so the events from that path gain only the type information. I do not turn a failed lookup into an error, because the import goes ahead today and the aim is only to make the case visible.

With three outcomes per question, the counting is too long to sit inside the import lambda, so I move it to a private method, CountQuestion, that takes the type name. The lambda then counts the question and imports it, in the same order as now. The method still calls Equals on the type it receives, so a question without a type fails at the same step and in the same way as before. The two type names become constants, which lets the comparisons read clearly. The derived operations inherit all of this; the question bank one calls base.CreateContentCore, so its questions are counted as well.

Two points outside these lines still have to be checked. The properties go in through Add, which on an ordinary dictionary throws for a repeated key, so no base or derived operation may already use one of the three new names. The receiving side probably accepts a string and a boolean next to the integers, since the dictionary holds object values, but I should confirm that. The type names come from the generated result, which probably draws on a fixed set, so the text should stay short.

A test should pin down the four-question example, including the merged spelling and the sorted order, and check that the three existing properties keep their values. It should also cover an import with known types only, where the other count is 0 and there is no types property. For edits it needs one case with a matching guid, one with a guid that matches nothing, and one plain import where ai-edit-target-found is absent.

@@ -1,5 +1,6 @@
 /*
- * Imports generated questions, one slide per question, and counts them for analytics.
+ * Imports generated questions, one slide per question, and counts them by type for analytics.
+ * For an edit, the analytics also say whether the slide to change was found.
  * CreateContentCore deserializes an array of question outputs and hands each question to an
  * importer chosen by AiQuestionImporterFactory. That importer also receives the edited slide when
  * the operation was built for editing. In that case the constructor finds the slide, and
@@ -22,6 +23,9 @@
 
 internal class ImportAiKnowledgeCheckDataOperation : ImportAiDataOperationBase
 {
+    private const string MultipleChoiceType = "multiple-choice";
+    private const string MultipleResponseType = "multiple-response";
+
     /// <summary>
     /// Filled during CreateContentCore, because AddRange enumerates the Select at once;
     /// AddAnalyticsProperties reads them after creation.
@@ -29,6 +33,10 @@
     private int analyticsQuestionCount;
     private int analyticsMcCount;
     private int analyticsMrCount;
+    // Questions of any other type, counted per lower-case type name. Sorted so that the reported
+    // text does not depend on the order of the questions.
+    private readonly SortedDictionary<string, int> analyticsOtherCounts = new(StringComparer.Ordinal);
+    private readonly bool isEditing;
     private readonly ISlide editedSlide;
 
     protected override string ContentTypeName => Resources.AiKnowledgeCheckContentTypeName;
@@ -39,11 +47,12 @@
 
     public ImportAiKnowledgeCheckDataOperation(string knowledgeCheckJson, string contextJson, string resultType, bool editingSlide = false) : base(knowledgeCheckJson, contextJson, resultType)
     {
+        isEditing = editingSlide;
         if (editingSlide)
         {
             // The last context guid is used when any are listed; otherwise the current slide id is
             // used. A guid that matches no slide leaves editedSlide null, so AddHistory records
-            // nothing.
+            // nothing and the analytics report that the edit target was not found.
             editedSlide = SlideFromGuid(Context.Guids.Any() ? Context.Guids.LastOrDefault() : Context.StorylineState.CurrentSlideId);
         }
     }
@@ -66,6 +75,38 @@
         properties.Add("ai-question-count", analyticsQuestionCount);
         properties.Add("ai-multiple-choice-question-count", analyticsMcCount);
         properties.Add("ai-multiple-response-question-count", analyticsMrCount);
+        properties.Add("ai-other-question-count", analyticsOtherCounts.Values.Sum());
+        if (analyticsOtherCounts.Count > 0)
+        {
+            properties.Add("ai-other-question-types", string.Join(",", analyticsOtherCounts.Select(entry => $"{entry.Key}={entry.Value}")));
+        }
+
+        // Only an edit has a target slide, so other imports leave this property out.
+        if (isEditing)
+        {
+            properties.Add("ai-edit-target-found", editedSlide is not null);
+        }
+    }
+
+    private void CountQuestion(string questionType)
+    {
+        // Types are compared case-insensitively. Example: "Multiple-Choice", "multiple-response"
+        // and "True-False" give a total of 3, with 1 of each known type and 1 "true-false".
+        analyticsQuestionCount++;
+        if (questionType.Equals(MultipleChoiceType, StringComparison.OrdinalIgnoreCase))
+        {
+            analyticsMcCount++;
+        }
+        else if (questionType.Equals(MultipleResponseType, StringComparison.OrdinalIgnoreCase))
+        {
+            analyticsMrCount++;
+        }
+        else
+        {
+            string typeName = questionType.ToLowerInvariant();
+            analyticsOtherCounts.TryGetValue(typeName, out int count);
+            analyticsOtherCounts[typeName] = count + 1;
+        }
     }
 
     protected override IEnumerable<ISlide> CreateContentCore(AiImportContext context)
@@ -75,18 +116,7 @@
         {
             updatedSlides.AddRange(questionResults.Data.Select(question =>
             {
-                analyticsQuestionCount++;
-                // Types are compared case-insensitively, and any other type counts only toward the
-                // total. Example: "Multiple-Choice", "multiple-response" and "true-false" give a
-                // total of 3, with 1 of each known type.
-                if (question.Type.Equals("multiple-choice", StringComparison.OrdinalIgnoreCase))
-                {
-                    analyticsMcCount++;
-                }
-                else if (question.Type.Equals("multiple-response", StringComparison.OrdinalIgnoreCase))
-                {
-                    analyticsMrCount++;
-                }
+                CountQuestion(question.Type);
 
                 return AiQuestionImporterFactory.GetQuestionImporter(question, context, editedSlide).Import(question);
             }));
